A radio tag whose group name is empty or only blanks is treated as belonging to a group with that blank name. When the name is empty, the form renderer uses it as the field name instead of the radio's own, so the radio joins no group and its choice is never submitted. Blanks around a name also split a group: "size" and "size " render as two groups, and both can be chosen at once. A blank group name should count as no group, and surrounding blanks should not matter when rendering. The text kept in the tag must stay exactly as written.

GetGroupName hands back whatever GroupName holds, and GroupName is a plain auto-property, so the accessor tells apart only two cases: null, when nothing was ever set, and any string at all. An empty string lands in the second case. For a plain text property that would be harmless, but this value decides how the radio is named in the rendered form, and there null and empty need to mean the same thing.

The form renderer takes GetGroupName and falls back to the ordinary field name with the null-coalescing operator. That operator reacts to null only, so an empty string passes straight through and becomes the field name. The fallback that exists for ungrouped radios is never reached for a tag carrying groupName="".

The effect in the browser is quiet but real. By the HTML rules, an input with an empty name contributes nothing to the submitted form, and a radio with an empty name belongs to no group. The user can select the button, the page looks right, and the choice never arrives. A name made only of blanks is a little different: it is a legal name, so the radio is submitted under a field called by a space or two, which no page author could have intended.

Surrounding blanks cause the other half of the problem. Browsers compare radio names exactly, so "size" and "size " are separate groups and one button in each can be on at the same time. That defeats the reason for giving a group name at all. In markup the stray blank is very hard to spot, and since GroupName carries Browsable(false), the property grid does not show it either. An author has little chance of finding it, so the tag should cope with it.

I want the correction in GetGroupName, because that is the point where stored text turns into the name used for output. Its contract becomes simple: a non-null result is a usable name, and null means there is no group. The renderer's existing fallback then works as it stands, with no second check for emptiness there, and any other caller of the accessor gets the same answer.

The obvious alternative is to clean the value in the GroupName setter. I decide against it because GroupName is the property paired with the groupName attribute, and it is probably what gets written back when a tag is saved. Cleaning there would rewrite authored pages, or drop an attribute, merely because somebody opened and saved them. Keeping the property raw and the accessor normalised separates what the author wrote from what is rendered, and the comments should say so in both places.

A second alternative is to keep a cleaned copy in a field next to the raw one. It would save a Trim per call, at the price of two values that have to stay in step. The names are short and Trim returns the same string when there is nothing to remove, so working the name out on each read is the better bargain. The step goes into a small private static helper, NormalizeGroupName, where the reasons for each rule can be written down once.

Some values make this concrete. With GroupName set to "", GetGroupName returns "" today and the radio is named by that empty string; afterwards it returns null and the radio gets its own field name. With "size ", it returns the five characters including the blank today, and "size" afterwards, which matches a neighbour that was written cleanly. With "size" the result is "size" both before and after, and a GroupName that was never set gives null both before and after.

I deliberately stop at the ends of the string. Blanks inside a name, as in "shipping method", may be part of it, and casing matters to browsers, so "Size" and "size" stay two groups. Folding either of those would merge groups that an author may have meant to keep apart. Trim without arguments removes all leading and trailing white space, including tabs and line breaks, which covers what tends to slip in when markup is wrapped or pasted.

One consequence deserves attention: a radio whose group name is padded today is submitted under the padded name, and it will be submitted under the trimmed one. That is the intended outcome, since the whole group then shares a field. Code that reads the posted value probably derives the name through the same accessor, but it still has to be checked that nothing compares against the raw GroupName instead. For names without padding, the posted field does not change.

The signature of GetGroupName stays as it is, public, without parameters and returning a string, so callers compile unchanged. The property declaration in the factory stays too, still without an expression mode, because a group name remains plain text. The comments need care, though: the summary on the accessor says it returns the raw text, which stops being true, and the notes on the factory property and on GroupName should point readers to the accessor for the rendered name.

A test should pin the accessor for null, "", a run of blanks, "size", " size " and "shipping method", expecting null for the first three, "size" for the next two and the last one untouched. It should also assert that GroupName still returns " size " with its blanks after GetGroupName has been called, since that is the promise to saved pages. A rendering test with two radios in one form, one group name padded and one clean, would confirm that both come out under the same field name.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Element that renders to an HTML input type="radio".
     /// </summary>
+    /// <remarks>
+    /// Radios exclude each other only when they render under the same name. A radio with a
+    /// usable group name shares that name with the rest of its group; a radio without one is
+    /// rendered under its own field name. GetGroupName decides which of the two applies.
+    /// </remarks>
     public sealed class valdaza_radio : valdaza_formelement
     {
         #region Construction
@@ -48,7 +53,8 @@
                 // Appearance takes its domain from ValdazaCheckRadioAppearanceEnum. The true flag is
                 // passed to MakeDomain as given.
                 AppearanceProperty = new UbiValdazaProperty(this, "appearance", "appearance", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaCheckRadioAppearanceEnum), true));
-                // groupName is declared without an expression mode and is stored as plain text.
+                // groupName is declared without an expression mode and is stored as plain text,
+                // exactly as authored. GetGroupName works out the name that is rendered.
                 GroupNameProperty = new UbiValdazaProperty(this, "groupName", "groupName", UbiString.DefaultDomain);
             }
             #endregion
@@ -79,7 +85,8 @@
             public readonly UbiValdazaProperty AppearanceProperty;
             /// <summary>
             /// The matching GroupName property is hidden from the property grid by
-            /// Browsable(false).
+            /// Browsable(false). Stray blanks in the attribute cannot be noticed there, so they
+            /// are ignored when the name is rendered.
             /// </summary>
             public readonly UbiValdazaProperty GroupNameProperty;
         }
@@ -133,16 +140,25 @@
         /// <summary>
         /// Gets or sets the name of an entity group to which this widget belongs.
         /// </summary>
+        /// <remarks>
+        /// Holds the text exactly as it was set, blanks included, so that the authored tag is
+        /// not rewritten. Use GetGroupName for the name to render.
+        /// </remarks>
         [Browsable(false)]
         [Category("BaseParameter")]
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Returns the raw text; it is not evaluated.
-        /// </summary>
+        /// Gets the group name in output contexts. It is plain text and is not evaluated.
+        /// </summary>
+        /// <returns>
+        /// Name shared by the radios of the group, without surrounding blanks, or null when the
+        /// tag names no group.
+        /// </returns>
         public string GetGroupName()
         {
-            return GroupName;
+            // Callers take null as the sign to use the radio's own field name.
+            return NormalizeGroupName(GroupName);
         }
 
         /// <summary>
@@ -155,6 +171,34 @@
             // Delegates to the inherited GetValue, so the radio value follows whatever the form
             // element evaluates.
             return GetValue(ctx);
+        }
+
+        /// <summary>
+        /// Works out the group name to render from the text authored in the tag.
+        /// </summary>
+        /// <remarks>
+        /// Browsers compare radio names exactly, so a blank before or after the name would split
+        /// a group in two. Inner blanks and casing are kept, as they may be part of the name.
+        /// </remarks>
+        /// <param name="authoredName">Group name as authored, may be null.</param>
+        /// <returns>Trimmed name, or null if nothing usable was authored.</returns>
+        private static string NormalizeGroupName(string authoredName)
+        {
+            // The attribute was never set.
+            if (authoredName == null)
+            {
+                return null;
+            }
+
+            string trimmedName = authoredName.Trim();
+            // A radio rendered with an empty name joins no group and is not submitted,
+            // so a blank name counts as no group at all.
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedName;
         }
         #endregion
 
